When the Bloodmist shrine rules reject bad input, the error can blame the wrong argument. Rolling an already-computed chance with a checkpoint ordinal below 1 complains about the chance, even when the chance is fine. Asking for the chance from an Atlas snapshot whose allocated bonus is out of range complains about a bonus parameter the caller never passed.

Each rejection of an ordinal, chance, combat rule or bonus should name the argument actually at fault, and state the rejected value and the rule it broke. The exception type, accepted inputs, chances and roll outcomes must stay the same.

The clearest fault is in RollChance. Its guard joins two unrelated conditions, checkpointOrdinal < 1 and chance < 0, and throws one ArgumentOutOfRangeException that always carries nameof(chance). Whichever half fails, the report says chance. Roll, just above it, checks the same ordinal and names it correctly, so the same mistake gets two different diagnoses depending on which entry point is used. The walk service computes a chance first and then calls RollChance with the clear's ordinal, so the direct entry point is the one that matters in play.

The second fault is the same kind of thing one level up. The snapshot overload of ChanceBasisPoints reads BloodmistChance from the atlas and forwards it to the int overload, which throws with nameof(allocatedBonus). For someone calling the int overload that is right. For someone who passed an AtlasSnapshot it names a parameter that does not exist in the method they called, when the thing at fault is the snapshot. Whether a snapshot can really carry such a value probably depends on how its effects are built, but the range check is there to catch that case, and when it fires it should point at the right object.

Two inputs show the difference. RollChance(7, 0, 3000) has a valid chance and an ordinal of 0. Today the exception's ParamName is "chance" and it holds no value. Afterwards ParamName is "checkpointOrdinal", ActualValue is 0, and the message says that ordinals start at 1. A snapshot whose BloodmistChance is -5, with combat rule 6, gives ParamName "allocatedBonus" today. Afterwards it gives "atlas" with -5 as the actual value, and the message names the stat and its permitted range.

For the chance I want one calculation and one set of checks, with the name of the supplying argument handed in. Both public overloads become thin calls into a private ChanceFrom, one passing nameof(atlas) and the other nameof(allocatedBonus). The obvious alternative is to repeat the range check in the snapshot overload before forwarding, but then the cap comparison lives in two places and can drift. Catching the inner exception and rethrowing under another name would be worse still, because it relies on inspecting ParamName to tell a bad bonus from a bad combat rule.

For the ordinal, Roll and RollChance share the same rule, so a small RequireOrdinal serves both. I keep the call in Roll and do not lean on RollChance to do it, because Roll checks the ordinal before it touches the atlas. Without that early check, a bad ordinal together with a null atlas would be reported as a null atlas, which is a change nobody needs.

Ordering deserves the same care elsewhere. ChanceFrom tests the combat rule before the bonus, as the int overload does now, so an input that is wrong in both ways still reports combatRule. RollChance with both arguments bad now reports checkpointOrdinal, where it used to say chance; that follows from splitting the guard and matches the parameter order. Every range failure remains an ArgumentOutOfRangeException, so handlers that catch by type are unaffected. Anything that compares ParamName or the message text would notice, and that still has to be checked.

Valid input must come out exactly as before. The comparisons keep their bounds: a bonus of 0 and a bonus equal to the cap both pass, an ordinal of 1 passes, and a chance of 0 passes. The arithmetic after the checks is untouched, so the documented bonus of 500 still gives 3000 under combat rule 6, and the seed mixing in RollChance is not involved. The header comment says the int overload checks the range, which stops being accurate, so it needs rewording too.

Tests should pin ParamName and ActualValue for an ordinal of 0 through both Roll and RollChance, for a chance of -1, for an unknown combat rule, and for a bonus of -1 through the int overload. If a test can build a snapshot with an out-of-range bonus, it should expect "atlas". A few fixed seed and ordinal pairs with their current outcomes would guard against any accidental shift in the rolls.

@@ -1,9 +1,9 @@
 /*
  * Computes the Bloodmist shrine chance, bounty and extra health from Atlas effects, and rolls the
- * chance repeatably. The snapshot overload reads the allocated BloodmistChance and passes it to
- * the int overload, which checks the range and applies the revision doubling. Roll hands that
- * result to RollChance. The outcome depends only on seed, checkpoint ordinal and chance, never on
- * call order.
+ * chance repeatably. Both chance overloads go through ChanceFrom, which checks the range, reports
+ * a bad bonus under the argument the caller passed, and applies the revision doubling. Roll hands
+ * that result to RollChance. The outcome depends only on seed, checkpoint ordinal and chance,
+ * never on call order.
  */
 namespace Beyond.Core {
     /// <summary>Pure deterministic policy for Rift Bloodmist shrines.</summary>
@@ -13,14 +13,27 @@
 
         public static int ChanceBasisPoints(AtlasSnapshot atlas, int combatRule = 6) {
             if (atlas == null) throw new System.ArgumentNullException(nameof(atlas));
-            return ChanceBasisPoints(atlas.Effects[AtlasStat.BloodmistChance], combatRule);
+            return ChanceFrom(atlas.Effects[AtlasStat.BloodmistChance], combatRule, nameof(atlas));
         }
 
         /// <summary>Base Bloodmist chance with the revision-4 doubling applied once,
         /// after allocated effects.</summary>
         public static int ChanceBasisPoints(int allocatedBonus, int combatRule = 6) {
-            if (!RiftCombatRules.ValidRevision(combatRule)) throw new System.ArgumentOutOfRangeException(nameof(combatRule));
-            if (allocatedBonus < 0 || allocatedBonus > AtlasCatalogue.Cap(AtlasStat.BloodmistChance)) throw new System.ArgumentOutOfRangeException(nameof(allocatedBonus));
+            return ChanceFrom(allocatedBonus, combatRule, nameof(allocatedBonus));
+        }
+
+        /// <summary>Shared chance calculation. bonusSource is the caller's argument that supplied
+        /// the bonus, so an out-of-range bonus is reported under that name.</summary>
+        private static int ChanceFrom(int allocatedBonus, int combatRule, string bonusSource) {
+            if (!RiftCombatRules.ValidRevision(combatRule)) {
+                throw new System.ArgumentOutOfRangeException(nameof(combatRule), combatRule,
+                    "Combat rule is not a valid revision.");
+            }
+            var cap = AtlasCatalogue.Cap(AtlasStat.BloodmistChance);
+            if (allocatedBonus < 0 || allocatedBonus > cap) {
+                throw new System.ArgumentOutOfRangeException(bonusSource, allocatedBonus,
+                    "Allocated BloodmistChance must be between 0 and " + cap + ".");
+            }
             // checked makes an overflow throw instead of wrapping.
             int basis = checked(BaseChanceBasisPoints + allocatedBonus);
             // Example: a bonus of 500 gives 1500; combat rule 6 doubles it to 3000 (30%), while
@@ -30,14 +43,26 @@
 
         /// <summary>Deterministic per-Jewel roll. Checkpoint identity prevents spawn-order reroll.</summary>
         public static bool Roll(int seed, long checkpointOrdinal, AtlasSnapshot atlas, int combatRule = 6) {
-            if (checkpointOrdinal < 1) throw new System.ArgumentOutOfRangeException(nameof(checkpointOrdinal));
+            RequireOrdinal(checkpointOrdinal);
             int chance = ChanceBasisPoints(atlas, combatRule);
             return RollChance(seed, checkpointOrdinal, chance);
         }
 
+        /// <summary>Rejects an ordinal that comes before the first checkpoint.</summary>
+        private static void RequireOrdinal(long checkpointOrdinal) {
+            if (checkpointOrdinal < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(checkpointOrdinal), checkpointOrdinal,
+                    "Checkpoint ordinals start at 1.");
+            }
+        }
+
         /// <summary>Roll an already-computed basis-point chance.</summary>
         public static bool RollChance(int seed, long checkpointOrdinal, int chance) {
-            if (checkpointOrdinal < 1 || chance < 0) throw new System.ArgumentOutOfRangeException(nameof(chance));
+            RequireOrdinal(checkpointOrdinal);
+            if (chance < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(chance), chance,
+                    "Chance cannot be negative.");
+            }
             // The cast to uint maps a negative seed into 0 to 2^32-1 without sign extension.
             ulong unsigned = (uint)seed + 4777280506600180051ul;
             unsigned = Mix(unsigned ^ (ulong)checkpointOrdinal);
